The reward overlay can only be filled once. If Initialize (or InitializeWithGroupingBy) is called again, for example to refresh it after another batch of rewards is claimed, the new cells are appended under the old ones. The list then shows stale rewards, and more than one cell hides its top border. Calling either initializer again should replace what the overlay shows with exactly the new rewards.

Today Initialize passes the list straight to CreateRewardCells. That method instantiates one cell per reward, parents it under rewardListContent and adds its controller to cellControllers. Nothing ever empties cellControllers or removes the created GameObjects, so every call only adds to the list. The isTop flag is a local set to true at the start of each CreateRewardCells call. A second call therefore starts another "top" cell in the middle of the list. For example, Initialize with rewards A and B, then Initialize with C, gives three cells today: A (isTop true), B (isTop false) and C (isTop true), so C hides its border even though it sits below B. With the change the second call leaves exactly one cell, C, with isTop true. InitializeWithGroupingBy ends by calling Initialize, so it gets the same behaviour. Grouping kind K id 5 with amounts 2 and 3 after an earlier call leaves only the merged cell with amount 5, not that cell added below the old ones.

The obvious place to clear is Initialize, right before CreateRewardCells. Both public entry points go through it, and cellControllers already records every cell this class created. I walk that list rather than destroying every child of rewardListContent, because the content object may probably hold other children set up in the prefab. The list tells me exactly which objects this controller owns. I keep the clearing in its own private method so CreateRewardCells keeps doing one thing, and so a later caller can reuse the clearing.

Destroy in Unity is deferred to the end of the frame. Without more care, the old cells would stay active children of rewardListContent for the rest of the frame next to the new ones, and a layout group on the content would measure them. So I deactivate each old cell before calling Destroy. Layout groups ignore inactive children, so the new cells lay out as if they were alone. A controller in the list may already have been destroyed by something else, and then Unity's overloaded comparison makes it equal null. Touching its gameObject would throw, so those entries are skipped. After the loop I clear cellControllers so the list again holds only live cells.

The first call behaves the same as before. cellControllers starts empty, so clearing does nothing, and the cells, their order and the isTop flag on the first one stay as they are. Start, the back-key handling and the close button are not involved. InitializeWithGroupingBy needs no change of its own, because it already delegates to Initialize. A comment is added in Initialize to say that earlier cells are discarded first.

A play-mode test should call Initialize with two rewards and then with one. It should check that cellControllers holds one controller, that rewardListContent has exactly one active child created by this overlay, and that this cell was initialized with isTop true. A second case should destroy one cell from outside between the two calls and check that the second Initialize does not throw.

@@ -66,6 +66,10 @@
 		/// <param name="rewards">ミッション報酬データのリスト</param>
 		public void Initialize(List<MissionReward> rewards)
 		{
+			// 前回の表示分のセルを破棄してから流し込み直す
+			// (再度呼ばれた場合も、今回の報酬だけが表示される)
+			ClearRewardCells();
+
 			// Rewardのセルを動的に生成して流し込む
 			CreateRewardCells(rewards);
 		}
@@ -93,6 +97,29 @@
 		}
 
 		/// <summary>
+		/// 生成済みの報酬セルを全て破棄する
+		/// </summary>
+		private void ClearRewardCells()
+		{
+			this.cellControllers.ForEach(cellController => {
+
+				// Cells that were already destroyed compare equal to null and are skipped.
+				if (cellController == null)
+				{
+					return;
+				}
+
+				// Destroy only takes effect at the end of the frame, so the cell is deactivated
+				// first to keep the layout from counting it alongside the new cells.
+				var cellObject = cellController.gameObject;
+				cellObject.SetActive(false);
+				Destroy(cellObject);
+			});
+
+			this.cellControllers.Clear();
+		}
+
+		/// <summary>
 		/// 同じitemKindのitemIdを持つミッション報酬データを合算して報酬リストを作成するメソッド。
 		/// </summary>
 		/// <param name="rewards">ミッション報酬データのリスト</param>
